The search box in the 人材机去向 window only finds rows whose name or code contains the text in exactly the same letter case. Typing "c01" does not find code "C0102", so users have to switch to capitals or they will think the item is not there. Please give the window's bar an option to ignore letter case, off by default so that searches behave as they do today until someone turns it on. Switching it while there is text in the search box should refresh the list at once; with an empty box the list should stay as it is.

The left grid is filled by LoadRcj. When SearchText is not empty, it keeps the rows of data.Source where m.Name.Contains(SearchText) or m.Code.Contains(SearchText) holds. The one-argument Contains is an ordinal comparison, so every letter has to match in case, and the comment above the condition says as much. Nothing in the window lets the user relax that.

This matters most for codes, which mix letters and digits. Take a row with code "C0102" and a name that contains neither spelling. Typing "C01" finds it, because the code contains that text at index 0. Typing "c01" gives false for both the name and the code, so the row disappears. The user sees a shorter or empty list with no hint that only the case is wrong.

The simplest answer would be to make every search case-insensitive. I decide against that because it changes what existing searches return: someone who types "c" to narrow the list to names with a lower-case letter would suddenly get every code with a capital C too. An option that starts switched off leaves present results alone and still gives the looser match to whoever wants it.

The choice belongs on the view model as a bool property beside SearchText, using the same SetProperty pattern, since LoadRcj already reads its criterion from there. The visible part is a check item on the bar, created in the same place as the search edit and aligned to the far side like it. BarCheckItem comes from the DevExpress bars library the file already uses, so no new import is needed. It takes its initial state from the property, which is false, so the two agree from the start.

For the comparison itself I use IndexOf with a StringComparison instead of lowering both strings. Calling ToLower on the field and on the text would depend on the culture of the machine, and would allocate new strings for each row just to compare them. IndexOf with Ordinal and a test for a result of at least zero gives the same answer as the present Contains, and OrdinalIgnoreCase differs only in treating upper and lower case as equal. I put this in a small helper that takes one string, so the name and the code are sure to follow the same rule.

With the option off, "c01" against "C0102" gives -1 from IndexOf, the row is left out, and that is today's result. With the option on, the same call gives 0 and the row is kept. "C01" gives 0 in both states. Turning the option on can therefore only add rows to a given search, never remove any, because every ordinal match is also a match when case is ignored.

Toggling has to act at once, otherwise the list and the check item contradict each other until the next keystroke. The handler stores the new state and runs UISearchCommand, the same route the search edit takes, so filtering stays in one place. There is one exception: if the search text is null or empty, the option has no influence on the list. LoadRcj builds a fresh RcjAmountDataAllUsed each time and replaces RcjItems, so reloading then would read all the data again for nothing and might well lose the user's current row. In that case the handler records the state and stops, and the next search picks it up.

Some behaviour I leave as it is on purpose. A null Name fails in the present condition as soon as a search runs, and it fails in the helper in the same way; this task is about letter case and should not quietly redefine how incomplete records are treated. The order of the two tests also stays, name first and then code. Chinese names have no letter case, so the option makes no difference to those characters, only to Latin letters within them.

One assumption needs a check: data.Source is probably an in-memory sequence, as the comment's talk of an ordinal Contains suggests. If it were a query translated to a database, a private helper inside Where could not be translated. ShowFrom keeps its signature, so the toolbars and pages that open the window with just the container go on working and simply find the extra item on the bar.

A test should pin down the option's default of false, then run "c01" against a row with code "C0102" in both states, expecting no row and then one row. It should repeat this with the match in the name instead of the code, since both go through the same rule. Two further cases are worth having: toggling with text present replaces the list, and toggling with empty text leaves RcjItems as the same instance. The comments describing the search have to follow too, because calling it case-sensitive without qualification would no longer be true.

@@ -3,7 +3,9 @@
  * selecting one fills the right grid with DbProjectMapView.query_rcj_used results for its code.
  * All view wiring happens in the CombinComplete handler because it goes through Page, which is
  * read from View. A search box added to the bar there sets SearchText and reruns LoadRcj through
- * UISearchCommand. ShowFrom builds the pair and shows it in a non-modal window.
+ * UISearchCommand. A check item on the same bar sets IgnoreCase, which lets that search match
+ * letters of either case; it starts unchecked. ShowFrom builds the pair and shows it in a
+ * non-modal window.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -26,6 +28,13 @@
     {
         public string _SearchText;
         public string SearchText { get => _SearchText; set => this.SetProperty(ref _SearchText, value); }
+
+        private bool _IgnoreCase;
+        /// <summary>
+        /// True when the search treats upper and lower case letters as equal. False by default.
+        /// Setting it does not reload the list; the check item on the bar does that.
+        /// </summary>
+        public bool IgnoreCase { get => _IgnoreCase; set => this.SetProperty(ref _IgnoreCase, value); }
 
         private IList _RcjItems;
         public IList RcjItems { get => _RcjItems; set => this.SetProperty(ref _RcjItems, value); }
@@ -72,6 +81,24 @@
                       this.UISearchCommand.Execute();
                   };
 
+                  var ignoreCaseCheck = new BarCheckItem()
+                  {
+                      Content = "忽略大小写",
+                      Hint = "勾选后搜索不区分字母大小写",
+                      Alignment = BarItemAlignment.Far,
+                      IsChecked = this.IgnoreCase
+                  };
+                  this.Page._bar.Items.Add(ignoreCaseCheck);
+                  ignoreCaseCheck.CheckedChanged += (ss, ee) =>
+                  {
+                      this.IgnoreCase = ignoreCaseCheck.IsChecked == true;
+                      // Without search text the option has no influence on the list, so the data is
+                      // not read again; the next search picks the new state up.
+                      if (string.IsNullOrEmpty(this.SearchText))
+                          return;
+                      this.UISearchCommand.Execute();
+                  };
+
                   this.Page._GridRcj.View.AllowEditing = false;
                   this.Page._GridDestination.View.AllowEditing = false;
               };
@@ -88,15 +115,28 @@
             // again.
             var data = new RcjAmountDataAllUsed();
 
-            // Matches a substring of Name or Code using the default ordinal, case-sensitive
-            // Contains. "C01" matches code "C0102"; null or empty text lists everything.
+            // Matches a substring of Name or Code. "C01" matches code "C0102", while "c01" matches
+            // it only when IgnoreCase is set; null or empty text lists everything.
             if (!string.IsNullOrEmpty(SearchText))
             {
                 this.RcjItems = data.Source
-                    .Where(m => m.Name.Contains(SearchText) || m.Code.Contains(SearchText)).ToList();
+                    .Where(m => ContainsSearchText(m.Name) || ContainsSearchText(m.Code)).ToList();
                 return;
             }
             this.RcjItems = data.Source.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given field contains SearchText as a substring. The comparison is
+        /// always ordinal, so it does not depend on the culture of the machine; IgnoreCase only
+        /// decides whether "c" and "C" count as the same letter.
+        /// </summary>
+        private bool ContainsSearchText(string value)
+        {
+            var comparison = this.IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return value.IndexOf(this.SearchText, comparison) >= 0;
         }
 
         public void Dispose()
